An equipment tree's selection can't be trusted. Any integer is accepted as the selected index and announced to subscribers, so a bad index only fails later, where somebody looks up the node. If a subscriber changes the selection while being notified, subscribers after it hear the newer value first and the outdated one last. The tree also reports node 0 as selected while it is still being built.

Refuse anything except -1 or a real node index with an ArgumentOutOfRangeException, keeping the previous selection. No subscriber should end on an outdated value. An unfinished tree should report -1. Reassigning the same value must still notify.

The selected property is the tree's only statement about which node is chosen, and its setter does two things: it stores whatever integer arrives in _selected, then raises selectEvent with it. The comment above the setter admits that the value is not checked against the range of nodes. I count three ways in which the selection can mislead a reader, and all three sit around this one property.

The first is the missing range check. The documentation of _selected gives -1 the meaning of no chosen node, and nodeNum is 14, so the meaningful values are -1 and 0 through 13. Today 14 or -2 is stored just as readily. Hero compares selected with -1 and otherwise uses it as an index into nodes, so either of those values gets past the comparison and fails at the array access, away from the assignment that caused it.

Take an assignment of 14 on a tree whose selection is 5. Under the present lines _selected becomes 14, every subscriber is called with 14, and the tree keeps that value until somebody assigns again. Under the new lines the setter throws ArgumentOutOfRangeException before it touches anything, selected still reads 5, and nobody is called. The check has to come before the store, otherwise the exception would leave behind exactly the state it complains about.

I considered turning a bad index into -1 instead. That would avoid an exception, but it would silently drop the player's valid selection and hide the caller's mistake, since -1 is a legitimate request to clear. Throwing is the more honest answer. The cost is that a caller which passes a bad index and never looks up the node now gets an exception where it got none. I regard that as a fault worth surfacing, though callers that compute an index should still be checked for it.

The second problem is order. The setter invokes selectEvent as a whole, and a multicast delegate calls its handlers one after another with the argument it was given at the start. If a handler assigns selected during that call, the nested assignment runs its complete round of notifications before the outer round carries on with its old argument.

Concretely, suppose handlers A and B are subscribed in that order, and A answers 2 by assigning 3. Assigning 2 today gives A 2, then from the nested round A 3 and B 3, and finally B 2 from the outer round. The tree holds 3 while B last heard 2, so anything B keeps or displays is wrong until the next assignment. With the new lines the sequence is A 2, A 3, B 3, and the outer round ends there.

To get that, I number the assignments. The setter advances _selectSerial after storing the value, and RaiseSelectEvent remembers the number it started with, walks the invocation list itself, and returns as soon as the number has moved on. Skipping the remaining handlers is safe because the nested round has already given the current subscribers the newer value. I advance the number in the setter, not in the raising method, so that it counts assignments even when nobody is subscribed at that moment.

Comparing _selected with the announced value would look simpler, but it misses a handler that moves the selection away and back again. Another option is to postpone nested notifications until the outer round finishes. That also ends on the right value, but a handler that assigns selected could no longer rely on the others having been told when the assignment returns, and it can today. Stopping the outdated round keeps that synchronous behaviour.

Some edges follow from this. A handler that assigns an invalid index and catches the exception does not advance the number, so the outer round continues with its value, which is still the current one. Handlers that assign unconditionally still recurse without end, as they do now; the numbering is not a cure for that. Walking the list also means that with no nested assignment each handler is called once, in subscription order, with the same two arguments as before.

I deliberately keep the notification for an unchanged value. Hero copies the selection from one tree to another by plain assignment, and its handler probably refreshes what it derives from the tree at that point, so suppressing repeats could leave something stale. The copy itself stays valid, because a selection read from one tree is always -1 or a node index and the other tree accepts the same range.

The third problem is the starting value. _selected has no initialiser, so it is 0 until the last statement of the constructor, and 0 is a real node index. Anything that reads selected while GenerateTree runs is told that the first node is chosen. Initialising the field to the no-selection value closes that gap. I leave the assignment at the end of the constructor in place, since it goes through the property on purpose and still raises selectEvent as its comment says. A private constant gives -1 one name for the field, the check and the constructor, while its value stays what Hero compares against.

A test should pin the boundaries first: -1, 0 and 13 are accepted and announced, while -2 and 14 throw, leave the earlier selection alone and call nobody. A second test needs two subscribers where the first redirects 2 to 3, and should assert the whole sequence of calls as well as the last value the second one hears. A third should assign the same index twice and expect two notifications. The value during construction is harder to reach from outside, so I would settle for checking that a finished tree reads -1.

@@ -2,9 +2,12 @@
  * Builds a hero's fixed 14-node equipment upgrade tree from the equipTree config entry named by
  * its excel id, and passes selection and level changes on to subscribers. The constructor records
  * the owner and id, then builds every node through GenerateTree. After that it clears the
- * selection to -1, which raises selectEvent. Nodes hand level changes to OnNodeLevelChanged, which
- * raises them again as upgradeEvent.
+ * selection to -1, which raises selectEvent. The selection is always -1 or the index of a node;
+ * any other value is refused. When a selectEvent handler changes the selection itself, handlers
+ * that were still waiting for the older value are not called with it any more. Nodes hand level
+ * changes to OnNodeLevelChanged, which raises them again as upgradeEvent.
  */
+using System;
 using elnovik.excel;
 
 namespace elnovik {
@@ -18,6 +21,11 @@
         public const int nodeNum = 14;
 
         /// <summary>
+        /// Value of selected while no node is chosen.
+        /// </summary>
+        private const int noSelection = -1;
+
+        /// <summary>
         /// 选中改变事件
         /// </summary>
         /// <param name="tree">升级树</param>
@@ -49,9 +57,16 @@
         /// </summary>
         public EquipNode[] nodes { get; private set; }
         /// <summary>
-        /// Backing field for selected; -1 means no node is chosen.
-        /// </summary>
-        private int _selected;
+        /// Backing field for selected; -1 means no node is chosen. It starts at -1 so that the tree
+        /// does not report node 0 as chosen while GenerateTree is still running.
+        /// </summary>
+        private int _selected = noSelection;
+
+        /// <summary>
+        /// Advances with every accepted assignment to selected. RaiseSelectEvent compares it to
+        /// notice that a handler has changed the selection in the meantime.
+        /// </summary>
+        private int _selectSerial = 0;
 
         /// <summary>
         /// excel的ID
@@ -70,14 +85,18 @@
             get {
                 return _selected;
             }
-            // Every assignment raises selectEvent, even when the value does not change, and the
-            // value is not checked against the range of nodes.
+            // Every accepted assignment raises selectEvent, even when the value does not change.
+            // A value that is neither -1 nor a node index is refused before anything is stored, so
+            // the previous selection stays and no handler is called.
             set {
+                if (value < noSelection || value >= nodeNum) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "selected must be " + noSelection + " or a node index below " + nodeNum);
+                }
+
                 _selected = value;
-
-                if (selectEvent != null) {
-                    selectEvent(this, _selected);
-                }
+                _selectSerial++;
+                RaiseSelectEvent();
             }
         }
 
@@ -87,7 +106,7 @@
             GenerateTree();
             // Runs after GenerateTree and goes through the property rather than the field, so it
             // raises selectEvent.
-            selected = -1;
+            selected = noSelection;
         }
         
         /// <summary>
@@ -189,5 +208,27 @@
                 upgradeEvent(node, oldLevel);
             }
         }
+
+        /// <summary>
+        /// Calls the selectEvent handlers in order with the current selection; it does nothing when
+        /// no handler is subscribed.
+        /// </summary>
+        private void RaiseSelectEvent() {
+            if (selectEvent == null) {
+                return;
+            }
+
+            int serial = _selectSerial;
+            foreach (SelectEvent handler in selectEvent.GetInvocationList()) {
+                handler(this, _selected);
+
+                // The handler assigned selected itself. That assignment has already told the
+                // subscribers the newer value, so going on here would only repeat it or, with the
+                // value this round started from, leave them with an outdated one.
+                if (serial != _selectSerial) {
+                    return;
+                }
+            }
+        }
     }
 }
